The content switcher picks SD, HD or SuperHD textures only from the screen size, and Android and Windows go through their own screen check. There is no way to choose the quality yourself, for example to drop to SD on a device short of memory, or to try HD art on a desktop while testing. It is also impossible to change quality while the game runs, because nothing remembers which menu or level set was loaded last. Please add a way to force a quality, clear that choice again, and reapply the current set at once, so callers do not have to reload the scene.

Today the private `ContentType` getter is the only place that decides quality. On Android and the Windows player or editor it asks `AndroidFixes.getContentTypeViaScreen` for the screen. On every other platform it reads `Screen.width`: above 768 is SuperHD, below 600 is SD, and anything else is HD. Nothing a caller sets can affect that result. `LoadContent`, `FontsPath` and through it the font switcher all read this getter, so screen size alone fixes the quality for the whole game.

That is the gap. A player or tester cannot say "use SD" on a large screen that lacks the memory for SuperHD atlases, and cannot preview another tier without changing the resolution. The second half of the gap is that `LoadContent` is private and forgets its arguments. Even if the quality could change, nobody could reapply the set already on screen. The only entry points are `LoadMenuContent` and `LoadLevelContent(theme)`, and a caller would need to know which one ran last and which theme it used.

I put the override inside the same getter everything else already reads, not in `LoadContent` alone. `FontsPath` is read by the font switcher when `RecoursiveUpdate` calls `ForceStart`. If only `LoadContent` knew about a forced tier, font materials would get SD textures while the switcher built paths from the HD fonts folder. One decision point keeps them in step. So `ContentType` becomes a thin wrapper. When the new public `ForceContentType` flag is set it returns `ForcedContentType`. Otherwise it returns the old screen-based result, which I move unchanged into a private `ScreenContentType` getter. The doc comment that described the screen rules moves with them unchanged, and the wrapper gets its own comment on the override, so it stays true.

The two new fields are public and serialized like `Enabled`, so a prefab can also ship with a forced tier set in the inspector. `ForcedContentType` defaults to SD, but it matters only when the flag is true. The flag defaults to false, so every existing caller gets exactly the screen-based choice it gets today. The lines under `MenuScene` that set `Enabled`, the material arrays and the fonts keep compiling and behave the same.

To reapply content, `LoadContent` stores its two arrays in private fields, `lastMaterialsInfo` and `lastFontsInfo`, before it does any work. I store the arrays themselves, not which public method ran. `LoadLevelContent` builds a fresh combined array of level and theme materials, and keeping that array means a reload does not need the theme index again. A public `ReloadContent` then calls `LoadContent` with the stored pair. It keeps the same `Enabled` guard and "Enable is false" message as `LoadMenuContent`. It does nothing when no content has been loaded yet, because the arrays are still null and the first real load will pick up the current tier anyway.

`SetContentType(type)` records the tier that is in effect, sets the flag and the forced value, and reloads only when the tier really changes. `ClearContentType` returns early if nothing is forced. Otherwise it clears the flag and reloads only if the screen-based tier differs from the tier that was forced. Skipping needless reloads matters here. A reload walks every root object in the scene with `RecoursiveUpdate`, recalculating sprite UVs, screen placement and fonts, and that is too much work for a change that changes nothing.

The reload itself needs nothing new from `LoadContent`. A new tier means new texture paths, so every key in `loadedAssets` is missing from the new `loadAssets` set. Those textures are released with `Resources.UnloadAsset` before the new ones load, as the existing comment says. Memory is therefore handed back before the new tier comes in, which is exactly what someone forcing SD to save memory wants. Fonts are loaded directly on every call as before, so they switch too.

Here is an example on iOS with `Screen.width` of 1024. Today `ContentType` is SuperHD, so the material loop takes `TexturePathSuperHD`, for instance "Assets/Resources/Textures/SuperHD/LevelAtlas.png", and trims it to "Textures/SuperHD/LevelAtlas". With the new code and no override, the same path results. After `SetContentType(EContentType.SD)` the getter returns SD, the loop takes `TexturePathSD`, and the key becomes "Textures/SD/LevelAtlas". The SuperHD texture is unloaded, the SD one is loaded and assigned, and `FontsPath` now returns `FontsPathSD`, "Resources/Fonts/SD/".

Second example: a width of 700 on a non-Android, non-Windows platform is HD. Calling `SetContentType(EContentType.HD)` sets the flag, but previous and new tiers are both HD, so nothing is reloaded. A later `ClearContentType` also finds HD equal to HD and does not reload. Only the flag changes.

One concern is which object receives these calls. `Instance` returns the component on the loaded prefab itself, and the menu manager gets its switcher with `GetComponent` on a prefab it holds. That is probably the same asset loaded from "ContentSwitcherPrefab". If so, setting the override on either handle makes the font switcher see it through `Instance`, and `lastMaterialsInfo` is shared. This still has to be checked for scenes that add their own switcher, as the menu example does with `Add<ContentSwitchManScript>`. There, calling the methods on that instance and on `Instance` could leave two sets of state. The same caution already applies to `Enabled` today.

Edge cases: calling `SetContentType` before any load only records the choice, and the next `LoadMenuContent` or `LoadLevelContent` uses it. If `Enabled` is false, a tier change is remembered but nothing reloads, matching how the load methods already refuse to work. Forcing a tier whose paths are empty hits the same `Substring` failure as a badly set-up screen tier would. Missing textures behave as before: fonts print "font error" and get null, and materials get null. I leave those behaviours alone because this task is about choosing the tier, not about validating assets.

I also add a public read-only `CurrentContentType` that returns the effective tier. The private getter stays private, so nothing else in the class changes its contract. An options screen can show the active tier, and a test can assert on it without reading screen globals.

Tests should pin down that with the flag off `CurrentContentType` matches the screen rules, including 768 giving HD. With the flag on it must return the forced value whatever the width. After a menu load, `SetContentType` to a different tier should reassign the menu material's `mainTexture` to the texture at that tier's path. Setting the same tier should leave the texture untouched. `ReloadContent` before any load should neither throw nor change anything.

@@ -53,6 +53,10 @@
 	
 	public bool Enabled;
 	
+	// When true, ForcedContentType is used instead of picking the quality from the screen size.
+	public bool ForceContentType;
+	public EContentType ForcedContentType = EContentType.SD;
+	
 	public string FontsPath
 	{
 		get
@@ -117,11 +121,43 @@
 
 	private Dictionary<string, Texture> loadedAssets = new Dictionary<string, Texture>();
 
+	// The last set passed to LoadContent, kept so that a quality change can apply it again.
+	private MaterialInfo[] lastMaterialsInfo;
+	private FontInfo[] lastFontsInfo;
+
+	/// <summary>
+	/// The quality in use: ForcedContentType when ForceContentType is set, otherwise chosen by screen.
+	/// </summary>
+	public EContentType CurrentContentType
+	{
+		get
+		{
+			return ContentType;
+		}
+	}
+
+	/// <summary>
+	/// When ForceContentType is set, ForcedContentType is returned and the screen is not looked at.
+	/// Otherwise the quality comes from ScreenContentType.
+	/// </summary>
+	private EContentType ContentType
+	{
+		get
+		{
+			if (ForceContentType)
+			{
+				return ForcedContentType;
+			}
+
+			return ScreenContentType;
+		}
+	}
+
 	/// <summary>
 	/// Android and Windows delegate to AndroidFixes. Elsewhere width alone decides: above 768 is
 	/// SuperHD, below 600 is SD, and 600 to 768 inclusive is HD, so 768 gives HD.
 	/// </summary>
-	private EContentType ContentType
+	private EContentType ScreenContentType
 	{
 		get
 		{
@@ -154,6 +190,9 @@
 	
 	private void LoadContent(MaterialInfo[] MaterialsInfo, FontInfo[] fontsInfo)
 	{
+		lastMaterialsInfo = MaterialsInfo;
+		lastFontsInfo = fontsInfo;
+		
 		string PreStr = "Assets/Resources/";
 		
 		EContentType contentType = ContentType;
@@ -356,5 +395,62 @@
 		LoadContent(info, Fonts);
 	}
 
+	/// <summary>
+	/// Forces the given quality regardless of screen size. If content has already been loaded,
+	/// it is loaded again at the new quality straight away; otherwise the next load uses it.
+	/// </summary>
+	public void SetContentType(EContentType contentType)
+	{
+		EContentType previous = ContentType;
+		
+		ForceContentType = true;
+		ForcedContentType = contentType;
+		
+		if (previous != contentType)
+		{
+			ReloadContent();
+		}
+	}
+
+	/// <summary>
+	/// Drops a forced quality and goes back to choosing by screen size, reloading if that changes it.
+	/// </summary>
+	public void ClearContentType()
+	{
+		if (!ForceContentType)
+		{
+			return;
+		}
+		
+		EContentType previous = ContentType;
+		
+		ForceContentType = false;
+		
+		if (previous != ContentType)
+		{
+			ReloadContent();
+		}
+	}
+
+	/// <summary>
+	/// Loads the last menu or level set again, using the current quality.
+	/// Does nothing if no content has been loaded yet.
+	/// </summary>
+	public void ReloadContent()
+	{
+		if (!Enabled)
+		{
+			print("Enable is false");
+			return;
+		}
+		
+		if (lastMaterialsInfo == null || lastFontsInfo == null)
+		{
+			return;
+		}
+		
+		LoadContent(lastMaterialsInfo, lastFontsInfo);
+	}
+
 
 }
